The group tree on the school attendance screen shows only group names. Before choosing a group, a user cannot tell how many people are assigned to it, or whether it is empty, without selecting it and loading it. Hovering over any group in the tree should show its name and the number of people assigned to it for the tree's year. Subgroups are included, and each person counts once per group. The count ignores the state filters. Node texts must stay as they are, and the tree must still fill if the head count cannot be read.

The tree is filled level by level. Each node gets two things: a Text taken from the list value and a Name taken from the list key. Nothing else is attached to it, so a group with forty children and a group with none look the same. The only way to find out is to select the node, which probably creates attendance rows and reloads the grid, a lot of work just to learn that a group is empty.

The first idea that comes to mind is to append the number to the label, so that a node reads as its name followed by a count. The comment beside the first node rules that out: the displayed Text is what MakeAtt and FillAttendInfo later match against the GNAME columns. A label with a number in it would match no group at all. Name is taken too, since it holds the list key. The tool tip text of a node is free, it is part of TreeNode, and no query reads it, so the count goes there.

Tool tips on nodes appear only when ShowNodeToolTips is set on the tree. Load is the place for that, just before FillRangeTreeInfo runs, because it is a one-time setting of the control and not of its contents. FillRangeTreeInfo is also called from another part of the class, and those refills then get the counts without any further work.

Turning that property on has a side effect. Without it, a tree view shows the full label by itself when a node is cut off at the edge of the control. With it, only the node's own tool tip text appears. If the tip held just the number, a user with a narrow tree would lose the ability to read a long name. So the tip starts with the group's name and then gives the year and the count, all on one line.

For the numbers I see two routes. One is a count query per node, which follows the style of the nested list calls. But those calls already run once per parent, and another query for every node would make filling the tree noticeably heavier. The other is a single query that reads the distinct person and group names for the year, with the grouping done in memory. I take the second: one extra round trip per fill, whatever the number of groups.

A plain count of rows is not good enough. A person can probably be assigned to more than one class in the same year, and adding up child counts would then count that person twice in the parent. I keep a set of IDs per group path instead. Each row contributes its ID to the path of its top group, then to the path one level down, and so on, up to four names, which is as deep as this tree goes. The size of the set is the number to show.

Take three rows for 2024: person 101 in 유년부 / 1학년 / 사랑반, person 101 again in 유년부 / 2학년, and person 102 in 유년부 / 1학년 with no class. Today hovering over 유년부 gives nothing beyond the label. With the sets, 유년부 holds 101 and 102 and its tip reads "유년부 - 2024년 배정 인원: 2명". 1학년 also holds both and shows 2, 사랑반 shows 1, and 2학년 shows 1. The two grades add up to 3 while the parent says 2, which is right, because there are only two people.

The key has to be the whole path and not the node's own name. Class names such as 1반 are likely to repeat under different grades, and a lookup by bare name would merge them. I join the names with a tab after each one, so that the path A then BC cannot turn into the same key as AB then C. The nested loops already have every ancestor's list value in scope at the point where a node is made, so each level can pass its full path directly.

Matching in memory should behave like the equality that SQL applies to the same names. SQL Server ignores trailing blanks when it compares strings, and its usual collations ignore case. So the key drops trailing blanks and the dictionary compares without regard to case. If a database uses a case-sensitive collation, two groups that differ only by case would share a count; I accept that for an informational tip, though the collation is worth checking.

Rows with missing names need a rule. A null column becomes an empty string through ToString, and the walk down the row stops at the first empty name. Person 102 above therefore counts for 유년부 and 1학년 and for nothing deeper. A row without even a top group contributes nowhere. A group in the tree that no row mentions has no entry, and the tip then says 0, which is exactly the empty group a user wants to spot.

A failure of the new query must not cost the user the tree. If the exception escaped into the fill, no node would be added, because the count is read before the loop starts. The loading method therefore catches it, reports it through DisplayError as the rest of the file does, and returns null. The tip then falls back to the group's name alone, since showing 0 would be a false statement. I read the count after the top group list, so a broken connection that already fails there is reported once and not twice.

The year needs care. The tree follows the year combo, while the attendance year used by MakeAtt may come from the selected week. Since the tip describes the tree's own groups, it uses the tree's year, and printing that year in the tip keeps the number from being mistaken for another year's. The year value goes through EscapeSqlText like other text placed in a quoted literal.

The number is the count of assigned people, not a forecast of the grid's row count. The state combos can narrow what is loaded, and they can be changed at any time without the tree being refilled, so a filtered tip would go stale at once. That is why the wording says 배정 인원. An assignment changed elsewhere shows up the next time the tree is filled.

A test should pin down the path logic first: the same person under two subgroups counts once in the parent, equal class names under different grades stay apart, a trailing blank makes no difference, and an unknown path gives 0. It should also confirm that a null result yields only the name, and that each node's Text and Name are still the list value and key. The existing callers of FillAttendInfo and MakeAtt are not touched by any of this, as neither method reads the tool tip.

@@ -5,10 +5,13 @@
  * matching each node's Text against the GNAME, GNAME1, GNAME2, GNAME3 and GNAME4 columns. Both
  * also append the state filters that SetState1Condition stores in the shared _strState, _strState1
  * and _strState3 fields. Load has to create _dimodeAtt before ChangeDate runs, because ChangeDate
- * sets the session and the week number that the column names are built from.
+ * sets the session and the week number that the column names are built from. Each tree node also
+ * carries a tool tip with the number of people assigned to its group, counted once per person. The
+ * count belongs in the tool tip only, because the node's Text is used for matching.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -37,6 +40,97 @@
             // Doubles each single quote so text can sit inside a quoted SQL literal, e.g. O'Neil
             // becomes O''Neil; null gives an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        // 그룹 경로를 인원 조회용 키로 변환
+        private static string GetGroupPathKey(params string[] names)
+        {
+            // Every name is closed with a tab, so A + BC and AB + C give different keys. Trailing
+            // blanks are dropped because SQL Server ignores them when it compares names.
+            StringBuilder sbKey = new StringBuilder();
+            foreach (string name in names)
+            {
+                sbKey.Append(name.TrimEnd(' '));
+                sbKey.Append('\t');
+            }
+            return sbKey.ToString();
+        }
+
+        // 해당 년도의 그룹별 배정 인원 조회
+        private Dictionary<string, HashSet<string>> LoadAssignedMembers(string year)
+        {
+            // One query serves the whole tree. The result maps each group path to the IDs assigned
+            // to that group or to any group below it.
+            try
+            {
+                Dictionary<string, HashSet<string>> members = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                string[] groupFields = { "GNAME", "GNAME1", "GNAME2", "GNAME3" };
+
+                StringBuilder sbSql = new StringBuilder();
+                sbSql.AppendLine(" SELECT DISTINCT ID, GNAME, GNAME1, GNAME2, GNAME3 ");
+                sbSql.AppendLine(" FROM " + TblNm.STCA);
+                sbSql.AppendLine(" WHERE YEAR = '" + EscapeSqlText(year) + "' ");
+                sbSql.AppendLine(" AND AUTH_FLAG = '1' ");
+
+                System.Data.DataSet dataSetMember = DataAccess.GetDataSet(sbSql.ToString());
+                System.Data.DataTable dataTableMember = dataSetMember.Tables[0];
+
+                foreach (DataRow row in dataTableMember.Rows)
+                {
+                    string id = row["ID"].ToString();
+                    List<string> path = new List<string>();
+
+                    foreach (string field in groupFields)
+                    {
+                        // The first empty name ends the path, so a person without a class still
+                        // counts for the groups above it.
+                        string groupName = row[field].ToString().TrimEnd(' ');
+                        if (groupName.Length == 0)
+                        {
+                            break;
+                        }
+                        path.Add(groupName);
+
+                        string key = GetGroupPathKey(path.ToArray());
+                        HashSet<string> ids;
+                        if (!members.TryGetValue(key, out ids))
+                        {
+                            ids = new HashSet<string>();
+                            members.Add(key, ids);
+                        }
+                        // A set keeps a person with several classes from counting twice in the
+                        // parent group.
+                        ids.Add(id);
+                    }
+                }
+
+                return members;
+            }
+            catch (Exception ex)
+            {
+                // The tree is still usable without the counts, so the error is reported here and
+                // does not reach the caller.
+                this.DisplayError(this.Name, ex.Message, ex);
+                return null;
+            }
+        }
+
+        // 그룹 노드의 툴팁 문구 (그룹명과 배정 인원)
+        private static string GetAssignedToolTip(Dictionary<string, HashSet<string>> members, string year, params string[] names)
+        {
+            // The name comes first because node tool tips replace the automatic tip that shows the
+            // full text of a cut-off node.
+            string groupName = names[names.Length - 1];
+
+            // Without counts only the name is shown, since 0 would be wrong.
+            if (members == null)
+            {
+                return groupName;
+            }
+
+            HashSet<string> ids;
+            int count = members.TryGetValue(GetGroupPathKey(names), out ids) ? ids.Count : 0;
+            return string.Format("{0} - {1}년 배정 인원: {2}명", groupName, year, count);
         }
 
         // 해당 기간의 출결정보 생성
@@ -406,6 +500,10 @@
                 // to the school code range.
                 ArrayList group1List = IxveNix.Win.DimodeUtils.DefineLists.FillGroup1Type4(_curIndex, StDf.TSCHOOLCODEFROME, StDf.TSCHOOLCODETO, "", "", "", "", 1);
 
+                // The head counts use the same year as the tree. The result is null when they
+                // could not be read.
+                Dictionary<string, HashSet<string>> members = LoadAssignedMembers(_curIndex);
+
                 foreach (DictionaryEntryPair de in group1List)
                 {
                     TreeNode _node = new TreeNode();
@@ -413,6 +511,8 @@
                     // the GNAME columns. Name holds the list key.
                     _node.Text = de.Value.ToString();
                     _node.Name = de.Key;
+                    // The count goes into the tool tip, so that Text stays usable for matching.
+                    _node.ToolTipText = GetAssignedToolTip(members, _curIndex, de.Value.ToString());
                     treeArea.Nodes.Add(_node);
 
                     // The second level is fetched by the parent group's name only, with empty
@@ -423,6 +523,7 @@
                         TreeNode _node1 = new TreeNode();
                         _node1.Text = d.Value.ToString();
                         _node1.Name = d.Key;
+                        _node1.ToolTipText = GetAssignedToolTip(members, _curIndex, de.Value.ToString(), d.Value.ToString());
                         _node.Nodes.Add(_node1);
 
                         // The third and fourth levels pass the code range again, together with
@@ -433,6 +534,7 @@
                             TreeNode _node2 = new TreeNode();
                             _node2.Text = dp.Value.ToString();
                             _node2.Name = dp.Key;
+                            _node2.ToolTipText = GetAssignedToolTip(members, _curIndex, de.Value.ToString(), d.Value.ToString(), dp.Value.ToString());
                             _node1.Nodes.Add(_node2);
 
                             // The fourth level is the deepest built here, so the nodes reach depth
@@ -443,6 +545,7 @@
                                 TreeNode _node3 = new TreeNode();
                                 _node3.Text = dp1.Value.ToString();
                                 _node3.Name = dp1.Key;
+                                _node3.ToolTipText = GetAssignedToolTip(members, _curIndex, de.Value.ToString(), d.Value.ToString(), dp.Value.ToString(), dp1.Value.ToString());
                                 _node2.Nodes.Add(_node3);
                             }
                         }
@@ -506,6 +609,9 @@
                 DvVisit.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
                 DvVisit.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
                 DvVisit.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+
+                // 그룹에 마우스를 올리면 배정 인원 표시
+                treeArea.ShowNodeToolTips = true;
 
                 // treeArea 채우기
                 FillRangeTreeInfo();
